In the dragon spirit dialog, picking a skill brings up its preview, and the only way this panel offers to dismiss it is a click on its background. Picking the same skill a second time just fills the card with the same content again, so the click appears to do nothing. Please make a second pick of the skill on view close the preview. Picking a different skill should still switch to it, and a skill whose lock state has changed since should be redrawn, not closed. After the preview has gone away by any route, the next pick must open it.

The preview is driven from one place that I know of: XDragonSpiritDlg unpacks the ID of a clicked sprite into a skill, a kind and an unlocked digit, and hands the three to Show. Show treats every call alike. It starts from blank strings, ends by writing the icon, name and description, and sets the lock object from unlocked == 0u. Nothing in it asks whether that very skill is already on the card, and the handler's fields hold widgets only, so it could not answer the question anyway.

The consequence for the player is a dead click. The one dismissal in this class is OnCloseClicked, which calls base.SetVisible(false). Someone who picks a skill, reads it and picks it again to put it away sees the same card written over itself. A toggle is what that gesture normally means, and the handler is where the knowledge of what is on view belongs.

I could put the toggle in the dialog instead, but then the dialog would have to track a panel that also closes itself through its own background sprite, and the two would need to be kept in step. Keeping the memory here leaves the signature of Show alone, so the existing call compiles and passes what it passes today. The difference is confined to a repeated pick, which is the behaviour being asked for.

What counts as the same pick needs some care. The skill ID alone is not enough, because the kind is passed separately and may select a different table, so equal numbers could mean different skills. The lock state matters too: if a stage is reached while the card is open, a new pick of that skill carries a different unlocked value, and the player wants to see the lock disappear, not the card. I therefore compare all three, with the lock reduced to the same locked-or-not test that drives the lock object. Two nonzero values draw the same card, so they count as equal.

Remembering the last skill raises the risk of stale memory. Clicking the background can clear a flag, but the owning dialog can probably hide the panel without going through OnCloseClicked. If I trusted the flag alone, the next pick of that skill would be taken for a second one and would close a panel that is already gone, leaving a dead click of a worse sort. So the check also reads PanelObject.activeInHierarchy. That covers the panel itself being switched off and a parent being switched off. It relies on SetVisible working through the active state of the panel object, which is probably so but should be confirmed in the base class.

The flag still earns its place next to the panel check. Before any skill has been shown the remembered values are just defaults, and the panel could be active straight from its prefab, so the flag says whether those values mean anything. I reset it in Init as well, so that a handler set up again on a new panel does not carry a memory over from the old one. Both the background click and the second pick go through one small Close method, which drops the flag and hides the panel, so the two routes cannot drift apart.

Take a sprite ID of 120511, which the dialog turns into skill 1205, kind 1, unlocked 1. Today the first pick fills the card with the lock hidden, and the second pick does precisely the same again. With the new check, the first pick finds no remembered skill, fills the card and stores 1205, 1 and not locked. The second finds all three equal on an active panel, closes it and returns before any widget is touched. A third pick opens it again, because Close has cleared the flag.

Now take 120510 followed by 120511, the same skill before and after its stage is reached. The first pick stores the skill as locked and shows the lock object. The second arrives with unlocked 1, the comparison fails on the lock state, and Show carries on to redraw the card with the lock hidden. Picking 130611 while 1205 is open fails on the skill ID and simply switches the card, as it does now.

A test should pin down these sequences: same pick twice closes, three times reopens, a different skill or kind switches, and a changed lock redraws. The one I care about most is opening a skill, hiding the panel or its parent from outside, making it available again and picking the same skill, which has to open the card. Closing by the background and then picking the same skill should open it as well. The class summary and the comment above Show need a line about the new behaviour, since a method called Show that sometimes closes would otherwise surprise its next caller.

@@ -8,7 +8,7 @@
 	/// <summary>
 	/// The preview of a skill that a spirit stage unlocks: its icon, name and text, and whether the
 	/// stage is reached. A normal skill comes from the skill table, a power skill from the spirit
-	/// skill list.
+	/// skill list. Picking the skill that is already on view closes the preview again.
 	/// </summary>
 	internal class XDragonSpiritSkillPreViewHandler : DlgHandlerBase
 	{
@@ -21,6 +21,16 @@
 		private IXUILabel m_descLab;
 
 		private GameObject m_lockGo;
+
+		// What the card was last filled with, so that a second pick of it can be told apart.
+		private uint m_shownSkillID;
+
+		private uint m_shownSkillType;
+
+		private bool m_shownLocked;
+
+		// False until a skill is shown, and again once the preview is closed.
+		private bool m_hasShown;
 
 		protected override string FileName
 		{
@@ -38,6 +48,7 @@
 			this.m_nameLab = (base.PanelObject.transform.Find("Skill/Name").GetComponent("XUILabel") as IXUILabel);
 			this.m_descLab = (base.PanelObject.transform.Find("Skill/Desc").GetComponent("XUILabel") as IXUILabel);
 			this.m_lockGo = base.PanelObject.transform.Find("Skill/Lock").gameObject;
+			this.m_hasShown = false;
 		}
 
 		public override void RegisterEvent()
@@ -47,8 +58,15 @@
 		}
 
 		// skillType is the kind of DragonSoulSkillTypeEnum; unlocked is 1 once the stage is reached.
+		// A call for the skill already on view, in the same lock state, closes the preview instead.
 		public void Show(uint skillID, uint skillType, uint unlocked)
 		{
+			bool locked = unlocked == 0u;
+			if (this.IsOnView(skillID, skillType, locked))
+			{
+				this.Close();
+				return;
+			}
 			string icon = string.Empty;
 			string atlas = string.Empty;
 			string name = string.Empty;
@@ -77,12 +95,34 @@
 			this.m_iconSpr.SetSprite(icon, atlas);
 			this.m_nameLab.SetText(name);
 			this.m_descLab.SetText(desc);
-			this.m_lockGo.SetActive(unlocked == 0u);
+			this.m_lockGo.SetActive(locked);
+			this.m_shownSkillID = skillID;
+			this.m_shownSkillType = skillType;
+			this.m_shownLocked = locked;
+			this.m_hasShown = true;
+		}
+
+		// The panel is asked as well as the flag, since it can be hidden from outside this handler.
+		private bool IsOnView(uint skillID, uint skillType, bool locked)
+		{
+			if (!this.m_hasShown || !base.PanelObject.activeInHierarchy)
+			{
+				return false;
+			}
+			return this.m_shownSkillID == skillID
+				&& this.m_shownSkillType == skillType
+				&& this.m_shownLocked == locked;
+		}
+
+		private void Close()
+		{
+			this.m_hasShown = false;
+			base.SetVisible(false);
 		}
 
 		private void OnCloseClicked(IXUISprite spr)
 		{
-			base.SetVisible(false);
+			this.Close();
 		}
 	}
 }
